When several drill tables are selected, the update command in the drill symbols entry refreshes only the first one. If that first table holds primitive defaults, nothing is refreshed at all. Updating should apply to every selected drill table and leave out only those holding primitive defaults, so users need not update tables one by one. Symbol configuration should keep working on the first selected table.

UpdateTable looks only at FirstObjectUnchecked. It returns if that table reports IsPrimitiveDefaults and otherwise calls Invalidate on it. The constructor, however, receives a whole IReadOnlyList of PcbDrillTableDataObject, so the entry is built for a multiple selection, and the other tables are silently ignored. The early return makes it worse: the state of the first table decides for the entire selection.

Take a selection of tables A and B, neither with primitive defaults. Today A is invalidated and B stays stale; with the new loop both are invalidated, A first. Now let A hold primitive defaults and B not. Today the method returns at the check and nothing happens; with the loop A is skipped and B is invalidated. With a single selected table the outcome is the same as now: one Invalidate call, or none if it holds primitive defaults.

I need access to the full list in the command. The base class receives the same list and probably exposes it somehow, but I would have to check under which name and with what guarantees, so I keep the constructor argument in a private field, drillTables. Capturing the list in a lambda passed to SimpleCommand would also work, but the command would then hold on to the tables for as long as it lives. ReleaseDataObjects exists to let the data objects go, and a second reference kept here would undermine that. So the field is not readonly, and it is reset to an empty array once ReleaseDataObjectsBase has run. If the command fires after release, the loop simply has nothing to visit.

The symbols dialog is a different matter. Configuration opens on one table, and repeating it for each selected table would put a series of dialogs in front of the user, so that command stays on the first table. The header comment currently says both commands act on the first selected table, which stops being true, so it has to describe the two separately. UpdateTableCommand keeps its name because the view binds to it, and the constructor signature stays as it is, since the view model is registered by type with the new workflow and is probably constructed from its parameters. One thing still to check is whether Invalidate can trigger a refresh of the selection while the loop runs. Resetting the field in that moment is harmless, because the foreach keeps enumerating the list it started with, but a caller that changes that same list in place would break the enumeration.

Tests should pin down that two ordinary tables are each invalidated exactly once, that a primitive-defaults table in first position does not block the second, and that the same table in last position is skipped as well. A selection made up only of primitive-defaults tables should invalidate nothing. A further case should run the command after ReleaseDataObjects and expect no Invalidate call on the tables held before.

@@ -1,8 +1,8 @@
 /*
- * Backs the drill-table symbols entry in the properties panel with two commands that both act on
- * the first selected drill table. One command opens symbol configuration on that table and then
- * passes the table's server document to the view representation service. The other invalidates the
- * table, unless the table holds primitive defaults. The entry has no editable value of its own, so
+ * Backs the drill-table symbols entry in the properties panel with two commands. One command opens
+ * symbol configuration on the first selected drill table and then passes that table's server
+ * document to the view representation service. The other invalidates every selected drill table,
+ * except those that hold primitive defaults. The entry has no editable value of its own, so
  * a refresh just announces that any binding may have changed.
  */
 using System;
@@ -20,11 +20,13 @@
     {
         private readonly IViewRepresentationService viewRepresentationService;
         private readonly PcbPropertiesSharedData propertiesSharedData;
+        private IReadOnlyList<PcbDrillTableDataObject> drillTables;
 
         public DrillTableSymbolsViewModel(IReadOnlyList<PcbDrillTableDataObject> dataObjects,
             IViewRepresentationService viewRepresentationService,
             PcbPropertiesSharedData propertiesSharedData) : base(dataObjects)
         {
+            drillTables = dataObjects;
             this.viewRepresentationService = viewRepresentationService;
 
             // Both commands are created once here and exposed as get-only properties for the view
@@ -55,6 +57,9 @@
         public override void ReleaseDataObjects()
         {
             ReleaseDataObjectsBase();
+
+            // The list kept for the update command must not hold on to released tables.
+            drillTables = Array.Empty<PcbDrillTableDataObject>();
         }
 
         public override Guid[] DependentPropertiesIds => Array.Empty<Guid>();
@@ -68,14 +73,17 @@
 
         private void UpdateTable()
         {
-            // A table in the primitive-defaults state is left as it is, so only other tables are
-            // invalidated.
-            if (FirstObjectUnchecked.IsPrimitiveDefaults)
+            // Every selected table is invalidated, not only the first one. A table in the
+            // primitive-defaults state is left as it is and does not hold back the others.
+            foreach (PcbDrillTableDataObject drillTable in drillTables)
             {
-                return;
+                if (drillTable.IsPrimitiveDefaults)
+                {
+                    continue;
+                }
+
+                drillTable.Invalidate();
             }
-
-            FirstObjectUnchecked.Invalidate();
         }
     }
 }
